In the band setup list, a band can be chosen only by clicking its row. Someone working from the keyboard cannot step to the neighbouring band, which is slow when going through several bands in turn. While the list has focus, Up and Down should select the previous or next band exactly as a click would, keep that row in view, and stop at either end of the list.

Today a row becomes active through itemActiving: it clears the other highlights, paints the given label gray, rewrites its text from the active band name and calls showNumberInputer, which refreshes the setting panel after its first call. The form has no key handling beside it, so an arrow key pressed in the list never leads there. The method needs nothing from the mouse, only a Label as its sender, so the missing part is finding the neighbouring label and handing it over.

I want the keyboard to go through itemActiving and not paint labels itself. The gray background is what marks the active band, and a second way of setting it could leave two gray rows or a setting panel that shows the wrong band. For the same reason I read the current position from the gray label on each key press and keep no index field, which would go stale after a click. The existing measuring test also grays labels directly and then calls getActiveBandName, so the colour has to remain the source of truth.

The key is best caught in ProcessCmdKey, because a focused panel would otherwise probably lose the arrow to ordinary focus navigation. That method also sees keys from controls nested in the form, including the setting panel, whose input fields probably need the arrows themselves. So I act only when tlpWork.ContainsFocus is true and pass everything else to the base class. A disabled list cannot hold focus, so a list that is switched off ignores the arrows as well. Comparing keyData as a whole means Shift+Down and other combinations also go to the base. If the form opens with focus in the setting panel, the arrows start to work once focus is in the list.

Take twelve rows with the row at index 3 gray. At present Down leaves index 3 gray; with the new handling the target is 4, that label goes through itemActiving, and ScrollControlIntoView brings it into view if it lies outside the visible part. At index 11, Down gives min(12, 11), which is 11 again, so nothing is refreshed, though the key still counts as handled and focus stays in the list. I prefer stopping there to wrapping round, since a held key would otherwise jump from the last band to the first. If no row is gray the search yields -1, and both arrows land on row 0. An empty list does nothing.

A test should gray one label, focus the list, send Down and check that getActiveBandName returns the next band and that exactly one label is gray. It should also pin both ends, the case with no gray row, and that an arrow pressed while focus is in the setting panel leaves the selection alone. Each step refreshes the setting panel, so what happens to values typed there but not yet applied still has to be checked; it is probably the same as after a click.

@@ -95,6 +95,29 @@
 
         #region private methods
         /// <summary>
+        /// Activates the row step places away from the gray one, stopping at the ends of the list;
+        /// with no gray row the first row is taken.
+        /// </summary>
+        private void moveActive(int step)
+        {
+            int active = -1;
+            for (int i = 0; i < tlpWork.Controls.Count; ++i)
+            {
+                if (tlpWork.Controls[i].BackColor == Color.Gray)
+                {
+                    active = i;
+                    break;
+                }
+            }
+            int target = Math.Max(0, Math.Min(active + step, tlpWork.Controls.Count - 1));
+            if (tlpWork.Controls.Count > 0 && target != active)
+            {
+                itemActiving(tlpWork.Controls[target]);
+                tlpWork.ScrollControlIntoView(tlpWork.Controls[target]);
+            }
+        }
+
+        /// <summary>
         /// On the first call builds the setting panel and lays the form out around it; afterwards
         /// only tells the panel which band is now active.
         /// </summary>
@@ -266,6 +289,21 @@
             (sender as Label).BackColor = Color.Gray;
             (sender as Label).Text = sm.DevCfg.BandName2Desc(getActiveBandName());
             showNumberInputer();
+        }
+
+        /// <summary>
+        /// Up and Down move the active band, but only while the list has focus, so the setting
+        /// panel keeps its own arrow keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int step = keyData == Keys.Down ? 1 : (keyData == Keys.Up ? -1 : 0);
+            if (step != 0 && tlpWork.ContainsFocus)
+            {
+                moveActive(step);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override string itemNameWhenShown()
